After event essence data arrives in an open world scene, only worlds whose essences came back in the reply are refreshed. If we asked about an essence and the server returned nothing for it, its world keeps the state it showed before the request. A world reached through several returned essences is also refreshed once for each of them. Every world behind the requested or returned indices should be refreshed, exactly once per reply, with worlds of returned essences still first and in reply order. Indices without a known world should still be skipped, and what we send must not change.

The loop that refreshes worlds walks `_outputParam._eventEssenceDataList`, looks up the world for each `essenceData._idx`, skips the entry when there is none, and calls `UpdateWorldEventEssenceState` with the world's id. The reply alone decides what gets refreshed, and nothing in that loop looks at what was asked for.

That leaves two gaps. A requested index with no entry in the reply never reaches the lookup, so its world is not touched, although an essence that has gone is probably a good reason to redraw it. And when two returned essences lead to the same world, the same call is made twice with the same id. The inventory already holds the whole list before the worlds are updated, so the second call has nothing new to work from and is most likely wasted effort.

Take a request for indices 11, 12 and 13, where 11 and 12 belong to the world with id 5 and 13 to the world with id 6, and a reply that carries only 11 and 12. Today the calls are 5 and then 5 again, and world 6 is left alone. With the new code the calls are 5 and then 6. If the reply carries 13 and then 11, today gives 6 and 5. The new code gives 6 and 5 as well, because the requested indices that follow lead only to worlds already collected.

I split the work into gathering and refreshing. `CollectWorldsToRefresh` goes through the returned essences first and the requested indices second, and `AddWorldOnce` does the lookup, the skip for an unknown world and the check for a world already in the list. Going through all requested indices, including those that were answered, costs a few repeated lookups but saves a separate set of returned indices, since the uniqueness check already absorbs them. Keeping the returned essences first preserves the order of first refreshes that exists now.

The obvious shortcut would be to read the requested indices straight from `_inputParam._eventEssenceIdxList` when the reply arrives. But `WWWGetWorld` assigns a list of its own to that field, so this class only shares a reference to it. If the owner cleared or refilled the list while the call was pending, the comparison would be made against the wrong indices. So `Req` copies the indices into `_requestedIdxList` before it queues the call. The copy needs a real list to be there, which is what a caller asking for indices supplies anyway. The input object itself is left as it was, so the request carries the same values as before, repeated ones included. The output type has its own index list too, but I cannot tell whether the server fills it with what was asked or what was found, so I do not lean on it.

For uniqueness I compare `_worldId` instead of the `World` objects. The id is the only thing handed to the world manager, so two objects with the same id would cause the same refresh. A linear `Exists` is adequate, because the number of worlds behind one request is probably small, and a list keeps the order without further work.

The edge cases fall out of this. An empty reply to a request that succeeded now refreshes every requested world that can be found, where today the loop does nothing. A returned essence that was never requested is still refreshed, because the reply is walked in full. An index with no world is skipped on both passes and does not stop the rest. All of this stays inside the existing check on `worldManager`, so no collecting happens without a manager to hand the worlds to.

One thing still has to be checked outside this class: `UpdateWorldEventEssenceState` will now be called for worlds whose essence was missing from the reply. It takes only a world id, so it probably reads the current state from the inventory and copes with an absent essence, but that should be confirmed in a world scene. Whether `SetEventEssenceList` drops entries that did not come back also decides what such a refresh shows, and I leave that method's role alone.

A test should pin down the sequence of ids passed to the world manager: 5 then 6 for the partial reply above, 6 then 5 for the reply in the other order, and no call for an index with no world. It should also clear the caller's list between `Req` and `Ack` and expect the same sequence, since that is the reason for the copy. The comment at the top describes the old rule of returned essences only, so it changes along with the code.

@@ -1,8 +1,9 @@
 /*
  * Fetches event essence data for a list of indices, stores it in the inventory and refreshes each
- * affected world while a world scene is open. Req fills in the user id and queues the call. Ack
- * checks the result, hands the whole list to SetEventEssenceList, then updates the state of each
- * returned essence whose world can be found. isIndicator reports the caller-set flag.
+ * affected world once while a world scene is open. Req fills in the user id, notes the requested
+ * indices and queues the call. Ack checks the result, hands the whole list to SetEventEssenceList,
+ * then updates the worlds that can be found for the returned essences, followed by those of
+ * requested indices the reply left out. isIndicator reports the caller-set flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     string _baseURL = "content/eventEssence/getEventEssence/";
     public GetEventEssenceParamInput _inputParam = new GetEventEssenceParamInput();
     public GetEventEssenceParamOutput _outputParam = new GetEventEssenceParamOutput();
+    // Indices as they stood when Req ran. The input list may belong to the caller, who is free to
+    // change it before the reply arrives.
+    List<long> _requestedIdxList = new List<long>();
     public WWWGetEventEssence()
     {
     }
@@ -36,6 +40,7 @@
     override public void Req()
     {
         _inputParam._userId = Global.Instance._GameData._userId;
+        _requestedIdxList = new List<long>(_inputParam._eventEssenceIdxList);
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack), false, 3, true, string.Empty);
         base.Req();
     }
@@ -59,11 +64,8 @@
             WorldManager worldManager = worldScene.GetWorldManager();
             if (null != worldManager)
             {
-                foreach (NewEssenceData essenceData in _outputParam._eventEssenceDataList)
+                foreach (World essenceWorld in CollectWorldsToRefresh())
                 {
-                    World essenceWorld = Global.Instance.GetInventory().GetWorldByEventEssenceIdx(essenceData._idx);
-                    // Essences without a matching world are skipped rather than ending the loop.
-                    if (null == essenceWorld) continue;
                     worldManager.UpdateWorldEventEssenceState(essenceWorld._worldId);
                 }
             }
@@ -72,6 +74,38 @@
         return _outputParam;
     }
 
+    /// <summary>
+    /// Worlds of the returned essences in reply order, then worlds of requested indices that the
+    /// reply left out. Each world appears once.
+    /// </summary>
+    List<World> CollectWorldsToRefresh()
+    {
+        List<World> worldList = new List<World>();
+
+        foreach (NewEssenceData essenceData in _outputParam._eventEssenceDataList)
+        {
+            AddWorldOnce(worldList, essenceData._idx);
+        }
+
+        // Answered indices lead to worlds that are already in the list, so only the rest add any.
+        foreach (long requestedIdx in _requestedIdxList)
+        {
+            AddWorldOnce(worldList, requestedIdx);
+        }
+
+        return worldList;
+    }
+
+    void AddWorldOnce(List<World> worldList, long essenceIdx)
+    {
+        World essenceWorld = Global.Instance.GetInventory().GetWorldByEventEssenceIdx(essenceIdx);
+        // Essences without a matching world are skipped.
+        if (null == essenceWorld) return;
+        if (worldList.Exists(world => world._worldId == essenceWorld._worldId)) return;
+
+        worldList.Add(essenceWorld);
+    }
+
     override public bool isIndicator()
     {
         return isCreateIndicator;
